Status codes translated into the 800 range all come back described as "Unknown.", the same text as a number nobody has defined. Give translated error statuses a text that says the request failed, and give statuses the translation does not recognise a separate one, so users can tell the cases apart.

The translation in b(int) and the message table in a(int) do not quite meet. The comment on b(int) says so itself: 2000 through 2040 become 651 through 655, which have messages, while the other listed codes land in the 800s and are described as "Unknown.". Any unlisted code becomes 899 and falls into the same default branch. A status that is recognised on the way in therefore loses every trace of that in the text, and looks no different from a meaningless number.

I want two texts, one for 801 through 819 and one for 899. A separate sentence for each code would be more helpful, but the table only maps numbers, and nothing here says what each source status means, so I would be guessing. A text that states only that the request failed with an error status is honest, and the number still identifies the case, except for 808, which 3130 and 3140 share. I put the range test in the default branch because nineteen case labels sharing one sentence would add length and no information. 899 stays apart because it means the translation found no match, which is a different thing to tell a user.

Today a(808) gives "Unknown."; afterwards it gives "The request failed with an error status." Today a(899) also gives "Unknown."; afterwards it gives "The request failed with an unrecognized status code." A code such as 999 still ends in the last branch and keeps "Unknown.", and so do 800 and 820, just outside the range. The numbers returned by b(int) do not move, which matters because a caller builds its own message text starting with that number.

The comments on both methods have to follow, since one of them states the old behaviour outright. A test should pin 801, 819 and 899 to their new texts, and 800, 820 and 999 to "Unknown.". It should also run a listed code and an unlisted one through b(int) and then a(int), so that the two tables stay in step. It still has to be checked that no other code compares the text of an 800 code with "Unknown."; that is probably not the case, as the number is the natural thing to test.

@@ -49,8 +49,8 @@
 		/// <summary>
 		/// Translates a code from the thousands range into a local one. 2000 through 2040 become
 		/// 651 through 655, which a(int) has messages for. The other listed codes land in the 800s,
-		/// which a(int) has no case for and so describes as "Unknown.". Any code not listed,
-		/// including 0, becomes 899.
+		/// 801 through 819, which a(int) describes with one shared text. Any code not listed,
+		/// including 0, becomes 899, which a(int) describes as an unrecognized status.
 		/// </summary>
 		static internal int b(int code)
 		{
@@ -143,8 +143,8 @@
 		/// <summary>
 		/// Returns the fixed message for a code, building a new text value on each call. The listed
 		/// codes cluster by hundreds: 1xx value format, 2xx required fields, 3xx array and field
-		/// indexing, 4xx read or write access, 6xx connection and sign-on, and 7xx lookups that
-		/// found nothing.
+		/// indexing, 4xx read or write access, 6xx connection and sign-on, 7xx lookups that
+		/// found nothing, and 8xx statuses translated by b(int).
 		/// </summary>
 		static internal nsoftware.core.j2cs.ibq41n a(int errorCode)
 		{
@@ -319,7 +319,14 @@
 					break;
 				
 				default: 
-					includes = nsoftware.core.j2cs.ibq41n.a("Unknown.");
+					// b(int) uses every code from 801 through 819, and 899 for a status it does not
+					// list.
+					if (errorCode >= 801 && errorCode <= 819)
+						includes = nsoftware.core.j2cs.ibq41n.a("The request failed with an error status.");
+					else if (errorCode == 899)
+						includes = nsoftware.core.j2cs.ibq41n.a("The request failed with an unrecognized status code.");
+					else
+						includes = nsoftware.core.j2cs.ibq41n.a("Unknown.");
 					break;
 				
 			}
